After the base soft-currency bonus has counted up, the lucky and doubled amounts simply jump onto the screen, so the best moments of the win feel flat. Each should count up from the amount already shown, over about half a second (adjustable in the inspector), with the same increase and finish sounds as the base count. The player must also always end on the right total: today, if the lucky or doubler animation reports back before its turn comes, that amount is never shown at all. The base count and its callback timing should stay as they are.

The routine behind the bonus display treats its three amounts very differently. The base amount gets a timed count with an increase sound, an exact final value and a finish sound. The lucky and doubled amounts each get a wait on a flag followed by a single assignment to m_textBonus.text. The numbers that should feel like a reward therefore arrive as a silent swap of text.

Take a base of 200, 300 after the lucky bonus and 600 after the doubler. Today the text climbs to "+ 200", stays there until m_bLuckyAnimal goes false, and then reads "+ 300" with nothing in between. Once m_bCoinsDoubler goes false it reads "+ 600", again in one step. What I want is for both steps to climb from the amount on screen, as the first one does.

There is a second problem in the same lines, and it matters more once the steps take time. The local bUpdate is read from m_bLuckyAnimal only after the base count and the callback, and from m_bCoinsDoubler only after the lucky step. If a flag has already been cleared by then, bUpdate is false and the amount is skipped altogether, not merely shown without a wait.

With the same numbers, suppose the doubler flag is cleared while the routine is still waiting for the lucky one. The lucky wait ends, the text becomes "+ 300", bUpdate then picks up false, and the display finishes on "+ 300" although the player has won 600. Adding a lucky count of half a second without touching this would widen the window in which that can happen. So the two concerns belong together: counting the later steps is only safe if the decision to show them no longer depends on when the flags are cleared.

The remedy for that is to copy both flags into locals at the top of the routine, next to where they are handed to the Animator. The locals answer whether a step applies to this win, and the members go on answering whether its animation is still pending. A flag cleared early then shortens the wait to nothing, while the step still counts. In the example above the text goes on from 300 to 600 as soon as the lucky count ends.

For the count itself I reuse the loop that already exists rather than write a second one. It becomes the body of CountRoutine, which takes a start, a target and a duration. The ratio now scales the distance between the two, so the value is nFrom plus the rounded share of nTo minus nFrom. When nFrom is 0 this reduces to exactly the old expression, so the base count shows the same numbers at the same moments: 200 over 2 seconds still gives "+ 50" at half a second.

For the lucky step from 200 to 300 over the default 0.5 seconds, the ratio at 0.125 seconds is 0.25 and the text reads "+ 225"; at 0.25 seconds it reads "+ 250". The doubler step from 300 to 600 passes "+ 450" at its halfway point. As before, the target is assigned after the loop, because the last frame inside it normally falls a little short of a ratio of 1. Every step therefore ends on the precise amount passed in, whatever the frame rate.

The obvious way to run the shared count would be to start it as a nested coroutine and yield on it. I prefer to step it with MoveNext from the outer routine. The callback is invoked today in the same frame in which the loop ends, and with a duration of 0 the loop body never runs, so nothing is yielded there at all. I am not certain that yielding on a nested coroutine that is already finished resumes without losing a frame, and a caller may probably rely on that moment. Stepping the enumerator keeps the timing identical, and since the count only ever yields null, passing on a null is enough.

The sounds move along with the loop. Each count starts the increase sound and stores it in m_soundSCIncreased, then stops it and plays the finish sound, still only if an increase sound was returned. Using the same member for all three counts is fine because they never overlap: the doubler step cannot begin until the lucky count has run out. It also means that any cleanup already relying on that member should cover the later counts, which is worth a quick check.

The "Counting" parameter needs a decision. It would be tempting to raise it for the bonus counts as well, but the controller probably uses its fall to move on to the lucky and doubler animations, and raising it again could send the Animator back to an earlier state. I therefore set it only around the base count. One small shift follows: the finish sound is now requested just before "Counting" goes false instead of just after. Both happen in the same frame, ahead of the callback, so I do not expect anyone to perceive it.

A step can also apply without altering the amount, for instance when the base is 0 and stays 0 after the lucky bonus. Running a count there would play both sounds over a number that does not move, so the bonus steps count only when the target differs from the value on display. The base count has no such condition, because it runs for its full duration today even for an amount of 0, and I want to leave that alone. Should a target ever be lower than the current value, the same arithmetic counts downwards and still ends correctly.

The starting value of the doubler step depends on whether the lucky step took place. Without a lucky animal the text still shows the base, so the count has to leave from 200 and not from nValueAfterLucky, whatever was passed for it. I keep the local nCurrentCoinValue as the record of what is on display and move it on after the base count and after the lucky step. The doubler branch can then use it without asking what came before.

The length of the bonus counts becomes a serialized field with a default of 0.5 seconds. Reusing fDuration would tie the two together, and a base count of 2 seconds would make the whole sequence drag. Adding a parameter would oblige callers to choose a value that is really a matter of presentation. Prefabs saved without the field take the default, and setting it to 0 brings back the immediate change of text, although the sounds are still triggered. The header comment describes the later steps as plain updates, so it has to be reworded too.

A test in play mode should pin down the order and the end values. With 200, 300 and 600 and both flags set, the text should hold at "+ 200" until the lucky flag clears, pass through values strictly between 200 and 300, and finish on "+ 600" after the doubler. A second case clears both flags during the base count and expects the same ending. A third has only the doubler active and checks that its count leaves from 200. A last one uses a duration and a delay of 0 and checks that the callback has run by the time the starting call returns.

@@ -1,9 +1,10 @@
 /*
  * Animates a soft-currency bonus. It counts from 0 up to the base value over a duration while an
  * increase sound plays, then shows the exact value and plays a finish sound. Next it waits until
- * OnLuckyAnimalAnimation clears the lucky flag and shows the value after the lucky bonus. Then it
- * waits until OnCoinsDoublerAnimation clears the doubler flag and shows the doubled value. A flag
- * that was false at start skips its wait and its update.
+ * OnLuckyAnimalAnimation clears the lucky flag and counts on to the value after the lucky bonus.
+ * Then it waits until OnCoinsDoublerAnimation clears the doubler flag and counts on to the doubled
+ * value. A flag that was false at start skips its wait and its count. A flag that is cleared early
+ * skips only its wait.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,8 @@
 	//----------------
 	[SerializeField] private	TextMeshProUGUI		m_textBonus					= null;
 	[SerializeField] private	Animator			m_animator					= null;
+	// Length in seconds of each count that follows the base one (lucky bonus, doubler).
+	[SerializeField] private	float				m_fBonusCountDuration		= 0.5f;
 
 	private		bool			m_bCoinsDoubler				= false;
 	private		bool			m_bLuckyAnimal				= false;
@@ -52,6 +55,11 @@
 	//----------------------------------------
 	private	IEnumerator	ShowBonusScWonRoutine( int nValue, int nValueAfterLucky, int nValueAfterDouble, float fDuration, float fDelay, System.Action action = null )
 	{
+		// Saved up front, since either flag may be cleared at any time from here on, even while a
+		// count is still running.
+		bool	bLuckyAnimal			= m_bLuckyAnimal;
+		bool	bCoinsDoubler			= m_bCoinsDoubler;
+
 		m_animator.SetBool( "DoublerActive", m_bCoinsDoubler );
 		m_animator.SetBool( "LuckyActive", m_bLuckyAnimal );
 		int		nCurrentCoinValue		= 0;
@@ -63,6 +71,59 @@
 		}
 
 		m_animator.SetBool( "Counting", true );
+
+		// The count is stepped here instead of being started as a coroutine of its own, so that the
+		// callback runs in the same frame in which the count ends, even with a duration of 0.
+		IEnumerator	counting			= CountRoutine( nCurrentCoinValue, nValue, fDuration );
+		while ( counting.MoveNext() )
+		{
+			yield return null;
+		}
+		nCurrentCoinValue				= nValue;
+
+		//	Animation end ("Counting" covers the base count only)
+		m_animator.SetBool( "Counting", false );
+
+		// The callback runs after counting, before the bonus waits.
+		if ( action != null )		action();
+
+		// Waits one frame at a time until OnLuckyAnimalAnimation is called.
+		while ( m_bLuckyAnimal )
+		{
+			yield return null;
+		}
+
+		// A bonus that does not change the value is not counted.
+		if ( bLuckyAnimal && nValueAfterLucky != nCurrentCoinValue )
+		{
+			counting					= CountRoutine( nCurrentCoinValue, nValueAfterLucky, m_fBonusCountDuration );
+			while ( counting.MoveNext() )
+			{
+				yield return null;
+			}
+			nCurrentCoinValue			= nValueAfterLucky;
+		}
+
+		// The doubler wait starts only after the lucky step is done.
+		while ( m_bCoinsDoubler )
+		{
+			yield return null;
+		}
+
+		if ( bCoinsDoubler && nValueAfterDouble != nCurrentCoinValue )
+		{
+			counting					= CountRoutine( nCurrentCoinValue, nValueAfterDouble, m_fBonusCountDuration );
+			while ( counting.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// Counts the text from nFrom to nTo with the increase sound, then plays the finish sound.
+	private	IEnumerator	CountRoutine( int nFrom, int nTo, float fDuration )
+	{
+		int		nCurrentCoinValue		= nFrom;
 		m_soundSCIncreased = lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayEndGame( SoundManager.EndGame.SoftCurrencyIncreased );
 
 		//	Update Text
@@ -70,8 +131,8 @@
 		while ( Time.time - fTime < fDuration )
 		{
 			float	fRatio					= ( Time.time - fTime ) / fDuration;
-			// E.g. value 200 and duration 2 s: at 0.5 s the ratio is 0.25, which shows "+ 50".
-			int		nNewCoinValue			= Mathf.RoundToInt( fRatio * nValue );
+			// E.g. from 200 to 300 in 2 s: at 0.5 s the ratio is 0.25, which shows "+ 225".
+			int		nNewCoinValue			= nFrom + Mathf.RoundToInt( fRatio * ( nTo - nFrom ) );
 
 			// The text is rebuilt only when the rounded value changes.
 			if ( nNewCoinValue != nCurrentCoinValue )
@@ -82,13 +143,10 @@
 
 			yield return null;
 		}
-		// The final value is always nValue; the loop may end before reaching it
+		// The final value is always nTo; the loop may end before reaching it
 		// exactly.
-		nCurrentCoinValue						= nValue;
+		nCurrentCoinValue						= nTo;
 		m_textBonus.text						= "+ " + nCurrentCoinValue;
-
-		//	Animation end
-		m_animator.SetBool( "Counting", false );
 		
 		// The finish sound plays only if an increase sound was returned and stopped.
 		if ( m_soundSCIncreased != null )
@@ -96,34 +154,6 @@
 			m_soundSCIncreased.Stop();
 			m_soundSCIncreased = null;
 			lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayEndGame( SoundManager.EndGame.SoftCurrencyFinished, false );
-		}
-
-		// The callback runs after counting, before the bonus waits.
-		if ( action != null )		action();
-
-		// The flag is saved because the wait below ends only once the flag is cleared.
-		bool	bUpdate			= m_bLuckyAnimal;
-		// Waits one frame at a time until OnLuckyAnimalAnimation is called.
-		while ( m_bLuckyAnimal )
-		{
-			yield return null;
-		}
-
-		if ( bUpdate )
-		{
-			m_textBonus.text			= "+ " + nValueAfterLucky;
-		}
-
-		bUpdate				= m_bCoinsDoubler;
-		// The doubler wait starts only after the lucky step is done.
-		while ( m_bCoinsDoubler )
-		{
-			yield return null;
-		}
-
-		if ( bUpdate )
-		{
-			m_textBonus.text			= "+ " + nValueAfterDouble;
 		}
 	}
 
